The launch component fixes its frame rate, its short start-up wait, the scene it opens and the pause before that scene in code, although the music volume beside them can be tuned in the inspector. Changing any of them means a recompile. While working in the Editor, every run also sits through the full launch and lands on the home scene, even when another scene is being worked on.

Make these four values adjustable in the inspector. For Editor runs only, allow the waits to be skipped and a different first scene to be chosen. Untouched components must launch exactly as today.

The launch sequence carries four literals that are really tuning values: `Application.targetFrameRate = 60`, a `WaitForSeconds(0.12f)`, the scene name `"SceneHome"` passed to `Loading.Create`, and `nextDelay = 2f` on the loading screen. Next to them `bgVolume` is a public field with a `Range`, so the component already has a convention for values that someone adjusts without touching code. These four simply never got the same treatment.

The cost shows up most in day-to-day work. The two waits add up to 2.12 seconds of requested delay on top of whatever the real loading takes, and the sequence always ends on the home scene. Somebody working on another scene who wants to reach it through the proper launch path has to pass through home first, or temporarily alter the string and remember to restore it. A forgotten restore would ship, which is a poor trade for a few seconds saved.

I want plain public fields with defaults equal to the present literals: 60, `"SceneHome"`, 0.12 and 2. Unity keeps a field's initializer value when a saved scene holds no entry for it, so a component already placed in a scene picks up those defaults the first time it loads with the new fields. The host program attaches this component with `AddComponent`, and a launch test builds it through a scene helper; neither supplies such values, so both get the initializers too. That is why the defaults must match the literals exactly and why no set-up call should become necessary.

For the Editor conveniences I considered putting the fields behind a preprocessor symbol. Serialized fields that exist in the Editor and not in the player are a known source of layout trouble, and the launch code would then compile in two shapes. A runtime check on `Application.isEditor` is simpler: the fields exist everywhere, and a device build ignores them whatever they contain. That makes it safe to leave an Editor override filled in on the component, because a player never acts on it.

The decisions belong in two small helpers and not inline in the coroutine. One takes a configured delay and returns zero when skipping is switched on in the Editor; both waits go through it, so they cannot drift apart. The other picks the first scene: the Editor override if one is set and we are in the Editor, otherwise the configured home scene. `Start` then keeps reading as a straight sequence.

Inspector text is easy to damage, so the scene name needs some care. If someone clears the home scene field, passing an empty string to `Loading.Create` would probably leave the app stuck on the loading screen. A blank value therefore falls back to a constant holding `"SceneHome"`, and the same constant serves as the field's default. Names are trimmed as well, so `" SceneShop "` becomes `"SceneShop"`. A misspelled name I leave alone: the component has no good way to know which scene was meant, and silently going home would hide the mistake.

Skipping the start-up wait does not mean removing the yield. `WaitForSeconds` with zero still hands control back and resumes on a later frame, so other components get a chance to run their own start-up before the coroutine goes on. The code right after the wait deals with the purchase module, and the 0.12 seconds may well be there to let something settle. For that reason skipping is off by default, and it still has to be checked in the Editor that the module copes with the shorter gap. I also expect the loading screen to treat a `nextDelay` of zero as no pause, which deserves the same check.

Two cases make the behaviour concrete. With an untouched component, today's lines request 60 frames per second, wait 0.12 seconds, create the loading screen for `"SceneHome"` and set `nextDelay` to 2; the new lines produce those same values, in the Editor and on a device. Now suppose the Editor scene is `"SceneShop"` and skipping is on. The present code offers no way to ask for that. Afterwards an Editor run waits zero seconds, creates the loading screen for `"SceneShop"` and sets `nextDelay` to 0, while a device build of the same scene still uses 0.12, `"SceneHome"` and 2.

The ranges are guard rails for the inspector, in the manner of `bgVolume`. The frame rate goes from 30 to 120, the start-up wait from 0 to 1 second and the pause before the scene from 0 to 10. Every default sits inside its range, so merely opening the component in the inspector does not push a value somewhere else. The comment above the loading call states `SceneHome` and 2 s as facts, which stops being true in general, so it has to be reworded, and the summary at the top should mention the new settings.

A test should first pin the defaults on a freshly built component, since that is the compatibility promise. After that the useful cases are a blank home scene falling back to `"SceneHome"`, a padded name being trimmed, and the Editor override winning over the home scene when it is set. Tests that run inside the Editor cover the override branch directly; the player side, where the override must be ignored, needs a run in a built player. `isLaunchLoading` must still be set to true whichever scene is chosen, because this remains the launch screen either way.

@@ -3,6 +3,8 @@
  * for the running store, enters the purchase module, restores audio settings and starts loading
  * the home scene. The iOS id set is assigned first. On Android builds that are not raw APKs, it is
  * replaced by the gp_ or amazon_ set.
+ * The frame rate, the waits and the scene to open are inspector settings. The editor settings can
+ * skip the waits and open another scene, and have no effect outside the Unity Editor.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,8 +37,33 @@
     [Range(0.1f, 1)]
     public float bgVolume = 1f;
 
+    private const string DEFAULT_HOME_SCENE = "SceneHome";
+
+    [Header("Launch")]
+    [Tooltip("Frame rate requested when the app starts.")]
+    [Range(30, 120)]
+    public int frameRate = 60;
+
+    [Tooltip("Seconds to wait before the launch goes on after the first settings.")]
+    [Range(0, 1)]
+    public float startDelay = 0.12f;
+
+    [Tooltip("Scene opened at the end of the launch. Blank means SceneHome.")]
+    public string homeScene = DEFAULT_HOME_SCENE;
+
+    [Tooltip("Seconds handed to the loading screen as its delay.")]
+    [Range(0, 10)]
+    public float homeDelay = 2f;
+
+    [Header("Launch (editor only)")]
+    [Tooltip("Skip both launch waits when running in the editor.")]
+    public bool editorSkipDelays = false;
+
+    [Tooltip("Scene opened instead of the home scene in the editor. Blank means no override.")]
+    public string editorScene = string.Empty;
+
     private IEnumerator Start() {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = frameRate;
         Input.multiTouchEnabled     = false;
 
         // iosIAP
@@ -69,7 +96,8 @@
             }
         }
 
-        yield return new WaitForSeconds(0.12f);
+        // Even a delay of 0 gives the other components a frame to start.
+        yield return new WaitForSeconds(GetLaunchDelay(startDelay));
 
         // 进入内购框架
         if (!DEBUG.BUILD_RAW_APK) {
@@ -86,9 +114,28 @@
         // 检测是否现成解锁完成
         UnlockManager.instance.GetUnlockAllContent();
 
-        // The loading screen moves to SceneHome, with a 2 s delay set through nextDelay.
-        var loading         = Loading.Create("SceneHome");
+        // The loading screen moves to the first scene, with the delay set through nextDelay.
+        var loading         = Loading.Create(GetFirstScene());
         loading.isLaunchLoading = true;
-        loading.nextDelay       = 2f;
+        loading.nextDelay       = GetLaunchDelay(homeDelay);
+    }
+
+    // Returns the configured delay, or 0 when the editor is set to skip the waits.
+    private float GetLaunchDelay(float delay) {
+        if (editorSkipDelays && Application.isEditor) {
+            return 0f;
+        }
+
+        return delay;
+    }
+
+    // The editor override comes first, then the home scene. A blank home scene falls back to the
+    // default one.
+    private string GetFirstScene() {
+        if (Application.isEditor && !string.IsNullOrWhiteSpace(editorScene)) {
+            return editorScene.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(homeScene) ? DEFAULT_HOME_SCENE : homeScene.Trim();
     }
 }
